Saving a new event duration records the settings change before the value is stored. If storing then fails, the system event history reports a change that never happened. The event should be recorded only once the value is stored. If recording fails after that, the stored value should stand and still be announced to subscribers, and the caller should still receive the error.

At present `SaveDurationEvent` awaits `_systemEventProcessor.Process` first, then `_settingsRepository.Save`, then publishes on `HostEventDataLifetimeChanged`. The system event therefore goes out as a statement of fact about something that has not happened yet. If `Save` throws, the caller gets an exception and the old duration stays in force, but a `SettingsDataLifetimeChanged` event at Info severity already says otherwise. Trying again after such a failure runs `Process` a second time, so one real change can end up with two records.

Take a stored duration of 720 and a request for 240. With the present lines, a failing `Save` leaves 720 in place and publishes nothing, yet the change is on record. With the new order, the same failure stops the method before `Process` runs, so nothing is recorded or published and 720 remains. When nothing fails, both versions store 240, record one event and publish 240; only the order of the first two steps differs.

Swapping those two calls alone would open another gap. If `Process` threw after a successful `Save`, 240 would be stored but the publish would never run, and subscribers would probably keep working with 720. Repeating the request would probably not help either, since `prevDuration` would now come back as 240 and the save would most likely be treated as unchanged. So I put `Process` in a `try` and the publish in its `finally`. In that case 240 is stored and published, and the exception still reaches the caller. Today the same failure leaves 720 stored and publishes nothing, so this is a deliberate change in outcome, and I describe it in a summary on the method.

I considered publishing directly after `Save`, which needs no `try`, but that would put the announcement ahead of the event on every successful save. The `finally` keeps the publish last. Catching the exception from `Process` is not right either, because a missing record should not pass silently. The cost I accept is that a change can be stored without its event when recording fails; the caller at least learns of it. If the publish throws as well, its exception replaces the one from `Process`, which seems tolerable for a double failure. I place `Save` after the message has been built, so a failure in building it still leaves the setting untouched.

The system settings service awaits this method after saving the raw data duration, and its call needs no change. Tests should pin three cases: a failing `Save` means neither `Process` nor `Pub` is called; a failing `Process` means the value is stored, published once, and the original exception surfaces; and a clean run goes store, record, publish. The raw data save probably deserves a check for the same unannounced-value gap, but I keep this change to the event duration, where the false record arises.

@@ -143,6 +143,11 @@
             _redisPubSubRepository.Pub(DataLifetimeRedisNotificationChannels.HostHistDataLifetimeChanged, duration);
         }
 
+        /// <summary>
+        /// Stores the new event duration, then records the system event, then publishes the value.
+        /// If storing fails, nothing is recorded or published. If recording fails, the value stays
+        /// stored and is still published, and the exception reaches the caller.
+        /// </summary>
         public async Task SaveDurationEvent(int duration, int userId, string userIpAddress)
         {
             var prevDuration = await GetDurationEvent().ConfigureAwait(false);
@@ -175,19 +180,25 @@
                 subMessage,
             });
 
-            await _systemEventProcessor.Process(
-                SystemEventCode.SettingsDataLifetimeChanged,
-                message.Name,
-                message.Description,
-                SystemEventSeverity.Info,
-                userId,
-                userIpAddress).ConfigureAwait(false);
-
-            // Here the save comes after the audit event, the reverse of the raw-data path. If
-            // Process throws, the new value is not stored and nothing is published.
+            // Stored before the audit event, so the event never reports a change that did not happen.
             await _settingsRepository.Save(entity).ConfigureAwait(false);
 
-            _redisPubSubRepository.Pub(DataLifetimeRedisNotificationChannels.HostEventDataLifetimeChanged, duration);
+            try
+            {
+                await _systemEventProcessor.Process(
+                    SystemEventCode.SettingsDataLifetimeChanged,
+                    message.Name,
+                    message.Description,
+                    SystemEventSeverity.Info,
+                    userId,
+                    userIpAddress).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The new value is already stored here, so subscribers must learn of it even if
+                // Process throws.
+                _redisPubSubRepository.Pub(DataLifetimeRedisNotificationChannels.HostEventDataLifetimeChanged, duration);
+            }
         }
     }
 }
